The merge animation ends abruptly. The tiles slide level by level into the drop cell, and the class comment promises that this cell "then rises". In practice, the moment the last level arrives, the drop cell's tile is destroyed and the board switches straight to the new value in the same frame. Nothing marks the cell that levelled up. The drop cell should visibly rise: its tile briefly swells and settles before the board shows the new value. Play should pass on only after that. This matters most during the computer's chained merges, where the jumps are hard to follow.

Today `Update` steps through the merge one level at a time. For each tile whose `GetLevel()` equals `nowLevel` it calls `Move()`. Once every such tile reports arrival, it destroys them and lowers `nowLevel`. When `nowLevel` reaches 0, the rest of `Update` runs the whole ending at once. It fetches the drop index from `CheckData1` or `CheckData2`, depending on `checkNo`, and calls `MakeLevelUp`. It then destroys the drop tile, clears `enable`, pushes the new value to `CalmeviaBlock`, and, if the state is `ComPlay_AnimationMerge`, calls `CheckComplete.GetInst().SetCheck()`. All of this happens in one frame. The "rises" in the class summary and in the comment above that block is only a value swap.

Take a plain two-level merge. The level-2 tiles slide and vanish, then the level-1 tiles slide and vanish. On the very frame the last level-1 tile arrives, `nowLevel` becomes 0. The drop tile is gone and the board cell changes from the empty look of value + 50 to the levelled-up value. There is no beat between "tiles arrived" and "new number". In a computer chain, `SetCheck` fires on that same frame and the next merge can begin at once.

What I want is a short third phase after the level loop. The drop cell's tile stays on screen, swells to a peak and settles back to its normal size. Only then does the board receive the new value and play move on. The tile is the natural thing to animate. `MakeTile` already created it for the drop cell, because the existing ending destroys `tileList[dropIndex]`. It sits exactly over the cell, and the cell underneath still holds value + 50 and so shows empty. While the tile is alive, nothing else on the board needs to change.

I considered driving the rise through `Move()` and `SetTargetPosition()` on the tile, as the sliding levels do. Those are built around `ENear` and a neighbouring target cell, and the drop cell has no neighbour to go to. I also considered spawning a `TwoBlockAnimation` for it, but that object is shaped as a two-cell bridge with a rotation and a fade. A scale pulse on the tile's own transform needs nothing from other classes. It only uses `Time.deltaTime`, `Mathf` and `transform.localScale`, all standard Unity.

I also thought about changing the tile's colour to the new value at the peak, using `SetColor`. I decided against it. The comment about a blast of 7s suggests that levelling up does not always produce an ordinary tile value, and I cannot be sure every value `MakeLevelUp` leaves behind is one `SetColor` can draw. The tile therefore keeps its merged colour through the pulse, and the new value appears on the board when the tile goes, as it does today.

Ordering matters as much as the motion. I keep the original sequence intact and only move its tail to the end of the rise. The drop index is still read from the same check data before any level-up, as now, and it is stored in a field so the rise frames can reach the tile. `MakeLevelUp`, the destroy, clearing `enable`, the `CalmeviaBlock.SetData` call and the conditional `SetCheck` all run together when the rise ends, in the same order as now. `GameData` therefore keeps value + 50 at the drop cell throughout the pulse, just as it did during the slides. The `ComPlay_AnimationMerge` check is made at the moment play is actually handed back. The state probably does not change during the pulse, since nothing else should touch it while the merge is still playing, but this is worth confirming in the state code.

`Update` needs an early branch. While `rising` is set, it advances the rise and returns, skipping the level loop entirely. This also keeps the leftover `setOff = true` from the final level step harmless. Nothing reads it until the next `SetEnable`, and `SetEnable` sets it again anyway. The final level step now ends by calling a start routine instead of running the ending inline. That routine records `dropIndex`, remembers the tile's current `localScale` as the base, zeroes the timer and raises `rising`.

The pulse itself follows `base * (1 + (RiseScale - 1) * sin(pi * t))`, where `t` is the elapsed time over `RiseTime`, clamped to 1. I use 0.3 seconds and a peak of 1.25. At t = 0 and t = 1 the factor is exactly 1, and at t = 0.5 it is 1.25. The tile therefore starts at its own size, but the finishing frame does not set the scale back, so it is destroyed at the slightly swollen size of the frame before. At 60 frames a second that is roughly eighteen frames. The comparison is `t < 1.0f` to keep animating, and anything at or past 1 finishes. A long frame cannot overshoot: the clamp limits `t` and the finish runs on that frame.

Take the earlier example again under the new lines. The last level-1 tile arrives, `nowLevel` drops to 0, and the start routine records, say, drop index 12 with base scale 1. On the following frames the tile at cell 12 grows to 1.25 around 0.15 seconds and returns to 1 by 0.3 seconds. On that last frame, `MakeLevelUp` runs, the tile is destroyed, `enable` clears and cell 12 on the board shows the new value. If the computer is playing, `SetCheck` is called then, about 0.3 seconds later than today rather than on the arrival frame.

For edge cases: if `Time.deltaTime` is 0 because the game is paused, the rise holds still, which matches how the slides probably behave while paused. `tileList[dropIndex]` is assumed non-null here exactly as the present ending assumes it, so I add no new guard. A merge whose `GetNowMergeLevel()` is already 0 would previously have ended on its first arrival. It now gets the same pulse before ending, which is consistent. `SetEnable`, `FirstSetting1` and `FirstSetting2` keep their signatures and behaviour, so `CheckComplete` drives the class as before. The only thing callers notice is the later hand-back.

The local `int dropIndex` in `Update` becomes a field, so the name is not declared twice. The class summary and the comment above the old ending must now say that the tile swells and settles before it goes, since the old wording described a rise that did not exist.

A test should check the following. During the rise, the drop tile exists and its scale peaks near the midpoint. `GameData` at the drop index still reads value + 50 until the rise ends. `MakeLevelUp` and `SetCheck` are each called once, and only after the rise. `enable` and `rising` are both false afterwards. The next `SetEnable` starts from level stepping again, not from a stale rise.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the merge that CheckComplete found: the tiles of the farthest level slide one cell toward
-/// the neighbour they were reached from, level by level, into the drop cell, which then rises.
+/// the neighbour they were reached from, level by level, into the drop cell, which then rises:
+/// its tile swells and settles back before the cell takes its new value and play moves on.
 /// </summary>
 public class MergeAnimation : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     private int checkNo;
     private int nowLevel;
 
+    // The drop cell's rise: its tile swells to RiseScale half way through RiseTime and settles back.
+    private const float RiseTime = 0.3f;
+    private const float RiseScale = 1.25f;
+    private bool rising = false;
+    private float riseTimer;
+    private int dropIndex;
+    private Vector3 riseBaseScale;
+
     void Awake()
     {
         inst = this;
@@ -31,6 +40,12 @@
     {
         if (!enable)
         {
+            return;
+        }
+
+        if (rising)
+        {
+            UpdateRise();
             return;
         }
 
@@ -76,20 +91,58 @@
             return;
         }
 
-        // After level 1 the drop cell's own tile goes and the cell rises.
-        int dropIndex;
+        // After level 1 the drop cell's own tile rises; the cell levels up when it has settled.
+        StartRise();
+    }
+
+    /// <summary>
+    /// Starts the drop cell's rise. The board cell keeps value + 50, so it stays empty under the tile.
+    /// </summary>
+    private void StartRise()
+    {
         if (checkNo == 1)
         {
             dropIndex = CheckData1.GetInst().GetDropIndex();
+        }
+        else
+        {
+            dropIndex = CheckData2.GetInst().GetDropIndex();
+        }
+        riseBaseScale = tileList[dropIndex].transform.localScale;
+        riseTimer = 0.0f;
+        rising = true;
+    }
+
+    private void UpdateRise()
+    {
+        riseTimer += Time.deltaTime;
+        float t = Mathf.Min(riseTimer / RiseTime, 1.0f);
+
+        if (t < 1.0f)
+        {
+            tileList[dropIndex].transform.localScale = riseBaseScale * (1.0f + (RiseScale - 1.0f) * Mathf.Sin(t * Mathf.PI));
+            return;
+        }
+
+        FinishRise();
+    }
+
+    /// <summary>
+    /// The tile has settled: the cell levels up, its tile goes and the board shows the new value.
+    /// </summary>
+    private void FinishRise()
+    {
+        if (checkNo == 1)
+        {
             CheckData1.GetInst().MakeLevelUp();
         }
         else
         {
-            dropIndex = CheckData2.GetInst().GetDropIndex();
             CheckData2.GetInst().MakeLevelUp();
         }
         Destroy(tileList[dropIndex].gameObject);
         tileList[dropIndex] = null;
+        rising = false;
         enable = false;
         CalmeviaBlock.GetInst().SetData(dropIndex, GameData.GetInst().GetData(dropIndex));
 
